A tax summary line that corrects an earlier document can state the earlier tax amount and taxable amount, but it has nowhere to put the earlier taxable basis or the earlier gross amount. The correction side likewise has no figure for the basis. A reader of the exported XML therefore cannot follow those two figures from old value to correction.

Let a line carry the previous taxable basis, the previous gross amount and the correction of the taxable basis, named and ordered like the amounts already there. Each is optional, and lines that leave them unset must export exactly as today.

The class describes one row of the XML output in three groups: current figures, previous values and correction amounts. On the previous side, PreviousTaxAmount is followed directly by PreviousTaxableAmount, and after that the correction group starts with CorrectionTaxAmount. On the correction side, CorrectionTaxAmount is again followed directly by CorrectionTaxableAmount. So the taxable basis is missing from both later groups, and the gross amount is missing from the previous one. The cause is simply that no property exists to hold these figures.

This matters because a correction row is meant to be read across: what was reported, what applies now, and the difference. With the basis, code that fills the row can give today's figure but neither the old one nor the change. With the gross amount it can give the current value and the correction, but not the value they relate to. A recipient has to work that out or look up the earlier document.

I add three nullable decimals, PreviousTaxableBasis, PreviousGrossAmount and CorrectionTaxableBasis, each with its read-only Specified partner. That is the pattern the header comment describes and the neighbouring members follow. The partner is essential: a nullable decimal on its own, when null, would be written by XmlSerializer as an empty element marked nil. Returning false from the Specified property suppresses the element altogether, which is what keeps existing rows unchanged.

Another way would be to derive the missing figures, for instance computing the correction of the basis from the current and previous values. I prefer not to. The correction properties here are plain values that someone assigns, and a computed one among them would behave differently from its neighbours. It would also force me to choose a sign convention and a rule for rounding that these lines do not state. Whoever fills the row probably has the right figures from the source document, so the comment on the new correction property says plainly that it is supplied and not calculated.

Placement deserves care, because XmlSerializer writes members in the order they are declared. I put the basis between the tax amount and the taxable amount in both groups, and the previous gross amount at the end of the previous group. All three groups then run tax, basis, taxable amount, gross. I record that order in the header comment, since a later reader could otherwise move a property and not realise the output moves with it.

Take a row whose earlier basis was 1000.00 and whose basis correction is -200.00. Under the present lines neither number can be assigned, so the output goes from PreviousTaxAmount straight to PreviousTaxableAmount, and from CorrectionTaxAmount straight to CorrectionTaxableAmount. Under the new lines a PreviousTaxableBasis element holding 1000.00 stands between the first two, and a CorrectionTaxableBasis element holding -200.00 between the other two. If both stay null, both Specified properties return false and the output is the same as now.

Zero is the edge case to keep apart from null. The test is against null only, so a previous gross amount of 0 is written as an element with the value 0, while an unset one produces nothing. That is the right distinction, because an earlier amount of zero is a statement and a missing one is not. TaxSummary holds these rows in a List of TaxSummaryLine, and that code needs no change, since the additions are optional and no existing name or type moves. What still has to be checked is whether a recipient validating strictly accepts the three extra elements before anyone starts filling them.

A test should serialize a row with none of the new values set and confirm that none of the three elements appears. A second should set all three and pin their text and their positions among their neighbours. A third should set one of them to 0 and expect the element to be present, so that nobody later replaces the null check with a comparison to zero.

@@ -1,6 +1,10 @@
 /*
  * One tax summary row for XML output: the current rate, category and amounts, the previous values,
- * and the correction amounts. Each nullable number has a read-only Specified partner that
+ * and the correction amounts. Tax, taxable basis, taxable amount and gross amount each have a
+ * current, a previous and a correction value. All three groups declare them in that order, and
+ * XmlSerializer writes the elements in declaration order, so moving a property changes the output.
+ *
+ * Each nullable number has a read-only Specified partner that
  * XmlSerializer consults, so an unset value produces no element at all.
  */
 using System;
@@ -70,6 +74,17 @@
             get { return PreviousTaxAmount != null; }
         }
 
+        /// <summary>
+        /// The value of <see cref="TaxableBasis"/> before the correction. Leave it null when the
+        /// earlier basis is not known, and no element is written; 0 is written as 0.
+        /// </summary>
+        public decimal? PreviousTaxableBasis { get; set; }
+
+        public bool PreviousTaxableBasisSpecified
+        {
+            get { return PreviousTaxableBasis != null; }
+        }
+
         public decimal? PreviousTaxableAmount { get; set; }
 
         public bool PreviousTaxableAmountSpecified
@@ -77,11 +92,35 @@
             get { return PreviousTaxableAmount != null; }
         }
 
+        /// <summary>
+        /// The value of <see cref="GrossAmount"/> before the correction, which
+        /// <see cref="CorrectionGrossAmount"/> relates to. Leave it null when the earlier gross
+        /// amount is not known, and no element is written; 0 is written as 0.
+        /// </summary>
+        public decimal? PreviousGrossAmount { get; set; }
+
+        public bool PreviousGrossAmountSpecified
+        {
+            get { return PreviousGrossAmount != null; }
+        }
+
         public decimal? CorrectionTaxAmount { get; set; }
 
         public bool CorrectionTaxAmountSpecified
         {
             get { return CorrectionTaxAmount != null; }
+        }
+
+        /// <summary>
+        /// The correction of <see cref="TaxableBasis"/>. It is supplied by the code that fills the
+        /// line and is not calculated from the current value and
+        /// <see cref="PreviousTaxableBasis"/>. No element is written while it is null.
+        /// </summary>
+        public decimal? CorrectionTaxableBasis { get; set; }
+
+        public bool CorrectionTaxableBasisSpecified
+        {
+            get { return CorrectionTaxableBasis != null; }
         }
 
         public decimal? CorrectionTaxableAmount { get; set; }
